When a filter case on a CSV data source is put into edit mode, its saved target column is only looked for in the first three nesting levels below the top entries. If the column sits deeper, the case still opens for editing, but its working target column is silently left empty, although the column exists in the list. Please support saved CSV target columns at any nesting depth. Columns that are found today must resolve to the same entry, the top entries must stay out of the search, and non-CSV sources must behave as they do now.

When a case enters edit mode, the action fills TempTargetColumn by finding the saved TargetColumn again inside the case's TargetColumns. For a CSV connection that list is a tree, and the lookup is written as three separate LINQ chains, each one SelectMany over Children longer than the last. The second runs only if the first gives null, and the third only if the second does. Nothing follows the third, so anything nested four or more levels below the top entries cannot be reached, however exactly it matches.

The failure is quiet. With a null TempTargetColumn the method simply carries on and sets IsEdit to true, so the user gets an editable case whose target column has gone missing. The editor probably shows an empty selection there, and saving from that state may well lose the column; how the save treats a null still has to be checked, since it depends on code elsewhere. Either way, the limit of three comes only from how many chains are written out, and nothing in the matching itself depends on it.

Take a saved column with caption City and UniqueColumn City4, where the tree runs Orders, Customer, Address, Geo, City, and Orders is the top entry. The first chain looks at Customer, the second at Address, the third at Geo, and TempTargetColumn ends up null. With a search that keeps descending, the fourth pass looks at City, both values agree, and that instance is assigned.

A fourth chain would be the smallest step, but it only moves the limit and makes an already long expression longer. I prefer a loop that holds one level of columns at a time: collect the children of the top entries, look for a match, and if there is none, replace the level with its own children. It stops when a match turns up or a level is empty. Two small private helpers are enough, one for the search and one for collecting children, and the CSV branch shrinks to a single assignment.

A recursive descent would be just as short, but it would go down the first branch before looking at its siblings. Today a match nearer the top always wins over a deeper one, because each chain covers a whole level before the next one starts. Suppose the first child of a top entry contains a nested column with the saved caption and UniqueColumn, and the second child itself carries the same pair. The present code picks the second child; depth-first recursion would pick the nested one. Going level by level keeps the second child, and within a level SelectMany and FirstOrDefault keep the order they have now.

The matching rule stays as it is: both Caption and UniqueColumn must agree. If two columns are captioned Name, with UniqueColumn Name1 on the first level and Name2 on the second, a saved Name2 skips the first and resolves to the second, both now and afterwards. I considered falling back to caption alone when no pair matches, but in a nested list that could quietly choose a different column, which is worse than leaving the field empty. A column that is really absent therefore still gives null.

The edges are simple. Entries whose Children is null are filtered out before their children are collected, as in the present chains, and an empty Children collection contributes nothing, so a tree with no nested columns produces an empty first level and the loop never runs. The top entries are only used as a starting point and are never compared, so a saved column that matches only a top entry still resolves to null. The loop does rely on Children forming a finite tree; a column that was its own descendant would keep it going for ever when nothing matches. I expect the columns of a CSV source never do that, so I add no tracking of visited items, but it is worth confirming where the tree is built.

The helpers work on ColumnAliasPair, which is already the element type of TargetColumns, and Children probably holds the same type, given that its items are read for Caption, UniqueColumn and Children and are assigned to the same field. List and IEnumerable need the System.Collections.Generic import. The comment above the CSV check states the three-level limit, so it has to change too, and the summary at the top of the file is a good place to mention that the lookup covers every level. The branch for other sources, which matches a flat list by caption, has no depth to deal with and stays untouched.

A test should pin down a match on the fourth level and one deeper still, since those are the new results. Beside them belong the cases that must not move: a match on each of the first three levels, the shallower of two identical pairs winning, a saved column equal only to a top entry giving null, and a caption match with a different UniqueColumn giving null. Each should also check that the assigned object is the very instance from the case's TargetColumns tree and not merely an equal one.

@@ -3,10 +3,12 @@
  * while another case is being edited or created. It refreshes the view model's target columns for
  * the case's data source and source column. It then copies the source columns, target data sources
  * and target columns onto the case. Finally it seeds the case's Temp working fields from its saved
- * data source, source column and target column.
+ * data source, source column and target column. A CSV target column is looked up at every nesting
+ * level below the top entries.
  */
 using DashboardApplication.Views;
 using DashboardApplication.Localization;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Interactivity;
@@ -52,25 +54,14 @@
             if (selectedValue.TargetColumn != null)
             {
                 RelationalConnectionProperties  dataSourceConfig = DataSourceWizardViewModel.RdbDictionary[selectedValue.TempTargetDataSource];
-                // CSV target columns are nested, so the search descends through Children up to
-                // three levels below the top entries and matches on both caption and UniqueColumn;
+                // CSV target columns are nested, so the search descends through Children to
+                // whatever depth they reach and matches on both caption and UniqueColumn;
                 // top-level entries themselves are not searched.
                 if (dataSourceConfig != null && dataSourceConfig.DataEngine != null && dataSourceConfig.DataEngine.ConnectionType == ConnectionProviderType.CSV)
                 {
-                    // First level: the children of the top-level entries.
-                    selectedValue.TempTargetColumn = selectedValue.TargetColumns.Where(i => i.Children != null).SelectMany(i => i.Children).FirstOrDefault(i => i.Caption == selectedValue.TargetColumn.Caption && i.UniqueColumn == selectedValue.TargetColumn.UniqueColumn);
-                    if (selectedValue.TempTargetColumn == null)
-                    {
-                        // Second level: the grandchildren, tried only when the first level found
-                        // nothing.
-                        selectedValue.TempTargetColumn = selectedValue.TargetColumns.Where(i => i.Children != null).SelectMany(i => i.Children).Where(i => i.Children != null).SelectMany(i => i.Children).FirstOrDefault(i => i.Caption == selectedValue.TargetColumn.Caption && i.UniqueColumn == selectedValue.TargetColumn.UniqueColumn);
-                        if (selectedValue.TempTargetColumn == null)
-                        {
-                            // Third level; if this also finds nothing, TempTargetColumn stays
-                            // null.
-                            selectedValue.TempTargetColumn = selectedValue.TargetColumns.Where(i => i.Children != null).SelectMany(i => i.Children).Where(i => i.Children != null).SelectMany(i => i.Children).Where(i => i.Children != null).SelectMany(i => i.Children).FirstOrDefault(i => i.Caption == selectedValue.TargetColumn.Caption && i.UniqueColumn == selectedValue.TargetColumn.UniqueColumn);
-                        }
-                    }
+                    // If no level holds the saved column, TempTargetColumn is null.
+                    selectedValue.TempTargetColumn =
+                        FindNestedColumn(selectedValue.TargetColumns, selectedValue.TargetColumn);
 
                 }
                 else
@@ -83,5 +74,28 @@
             // The edit flag is set last, after all working fields are filled.
             selectedValue.IsEdit = true;
         }
+
+        // Looks for the saved column below the given top-level entries, one whole nesting level at
+        // a time, so that a match nearer the top wins over a deeper one. Returns null if no level
+        // holds a match.
+        private static ColumnAliasPair FindNestedColumn(IEnumerable<ColumnAliasPair> topLevelColumns, ColumnAliasPair savedColumn)
+        {
+            List<ColumnAliasPair> level = GetChildColumns(topLevelColumns);
+            while (level.Count > 0)
+            {
+                ColumnAliasPair match = level.FirstOrDefault(i => i.Caption == savedColumn.Caption && i.UniqueColumn == savedColumn.UniqueColumn);
+                if (match != null)
+                    return match;
+                level = GetChildColumns(level);
+            }
+            return null;
+        }
+
+        // Collects the direct children of all given columns, in order; columns without children
+        // are skipped.
+        private static List<ColumnAliasPair> GetChildColumns(IEnumerable<ColumnAliasPair> columns)
+        {
+            return columns.Where(i => i.Children != null).SelectMany(i => i.Children).ToList();
+        }
     }
 }
